Fetching a leaderboard page can hang forever when the game service cannot be reached. While the network is not Connected, the command keeps trying to connect, with no limit. The coroutine never finishes, so a leaderboard screen waiting on it stays stuck.

The fetch should give up after a bounded number of connection attempts, and callers should be able to choose that number. Afterwards the caller should be able to tell apart three results: a page arrived, the service returned an error, or no connection was ever made.

Existing callers must keep working unchanged. They should get a sensible default limit.

Today Fetch loops on `network.State != NetworkManager.NetworkState.Connected` and yields `network.TryConnectNow(3f)` on every pass. The comment in the loop says it plainly: there is no attempt count. If the service is down or the device is offline, the coroutine never ends. Anything that does `yield return command.Fetch()` is stuck with it. The leaderboard model does exactly that before it looks at `command.Players`, so its null check for a failed page is never reached in this case.

A second, smaller gap sits next to it. After Fetch ends, the caller only has three signals: `Players`, `MyPosition` and `Error`. A null `Players` could mean a server error, or it could mean the request never went out. Nothing on the command says which. Once Fetch can stop without connecting, that difference matters even more. A "could not reach the server" message and a "server said no" message are different UI.

So I want a bounded retry, plus an explicit outcome on the command. The limit goes in as an optional constructor parameter with a public default of 5. `new GetLeaderboardCommand(offset, count, true)` and the other three-argument calls in use then keep compiling and behaving the same whenever the network connects. A value below 1 makes no sense: the request could never be sent while disconnected. So the constructor rejects it with `ArgumentOutOfRangeException`, which needs `using System;`.

I keep the count inside the loop rather than switching to a time-based deadline. The per-attempt wait is already set by `TryConnectNow(3f)`, so an attempt count maps directly onto how long the user waits. It also doesn't depend on frame time, which the test harness may not drive. The loop first checks the state. Then it checks whether `ConnectAttempts` has reached `maxConnectAttempts`, and if so it sets `Outcome = FetchOutcome.NotConnected` and does `yield break` before anything is queued. Otherwise it increments the count and yields the connect attempt. If the network is already Connected, no attempt is made and `ConnectAttempts` stays 0.

For the outcome I add a nested `FetchOutcome` enum with `Pending`, `Succeeded`, `Failed` and `NotConnected`. `HandleResponse` sets `Succeeded` once `MyPosition` is stored. `ReceivedError` sets `Failed` next to storing `Error`. It is still possible for `NetworkUtil.IsFinished` to turn true without either handler running, probably when a request is dropped or cancelled in the network layer. That still needs checking. To cover it, Fetch turns a still-`Pending` outcome into `Failed` after the wait loop, so a finished Fetch never reports `Pending`. Fetch also resets `Outcome` and `ConnectAttempts` at its start, so the values always describe the latest run.

Here is one case with the service unreachable for good and the default limit. Today Fetch calls `TryConnectNow(3f)` again and again and never returns. With the new lines it makes five attempts and then sees the state still not Connected. It stops with `ConnectAttempts` 5, `Outcome` `NotConnected`, and `Players`, `Error` and `MyPosition` all left null. The leaderboard model then takes its existing `command.Players == null` branch.

Here is another case, with the network already connected and a response whose `MyPosition` is 42. Both before and after, `Players` holds the page and `MyPosition` is 42. The new lines add only `Outcome` `Succeeded` and `ConnectAttempts` 0. A response with `MyPosition` -1 still gives a null `MyPosition`, as before.

The only behaviour change a caller can notice is that Fetch now ends while disconnected. Before, it waited forever. That is the point of the task. The name sanitising, the page arguments in `PopulateRequest` and `ReceivedError` returning true are untouched. The header comment says Fetch "retries the connection until the network reports Connected", which becomes false, so I rewrite it to mention the bound and `Outcome`. The inline comment in the loop claiming there is no attempt count goes too.

Tests should pin several things down. A connected fetch reports `Succeeded` with zero attempts, next to the existing `Players` and `MyPosition` assertions. An error response reports `Failed` with `Error` set. A network that never connects ends after exactly the configured number of attempts with `NotConnected` and null `Players`. A limit of 0 throws in the constructor. With a limit of 2 and a network that connects on the second try, the page still loads, with `ConnectAttempts` 2.

@@ -1,10 +1,12 @@
 /*
  * Requests one page of the global leaderboard from the game service and keeps the result on the
- * command. Fetch is a coroutine: it retries the connection until the network reports Connected,
- * queues this command, then yields one frame at a time until NetworkUtil reports it finished.
- * PopulateRequest copies the page arguments into the request. HandleResponse and ReceivedError
- * store the outcome in Players, MyPosition or Error, which the caller reads after Fetch ends.
+ * command. Fetch is a coroutine: it tries to connect until the network reports Connected, giving
+ * up after a bounded number of attempts, then queues this command and yields one frame at a time
+ * until NetworkUtil reports it finished. PopulateRequest copies the page arguments into the
+ * request. HandleResponse and ReceivedError store the result in Players, MyPosition or Error,
+ * which the caller reads after Fetch ends; Outcome tells which of these cases applied.
  */
+using System;
 using System.Collections;
 using com.torvinex.pangolin.commands;
 using com.torvinex.pangolin.model;
@@ -14,12 +16,31 @@
 
 namespace com.torvinex.pangolin.network {
     public class GetLeaderboardCommand : AbstractGameServiceRpc<GetLeaderboardReq, GetLeaderboardResp> {
+        public const int DefaultMaxConnectAttempts = 5;
+
+        public enum FetchOutcome {
+            // Fetch has not ended yet, or has not been started.
+            Pending,
+            // HandleResponse ran; Players and MyPosition hold the page.
+            Succeeded,
+            // ReceivedError ran, or the request finished without a response.
+            Failed,
+            // The network never reached Connected within the allowed attempts; nothing was queued.
+            NotConnected
+        }
+
         bool includeMyPosition = false;
+        readonly int maxConnectAttempts;
 
-        public GetLeaderboardCommand(int offset, int count, bool requestMyPosition) {
+        public GetLeaderboardCommand(int offset, int count, bool requestMyPosition,
+                                     int maxConnectAttempts = DefaultMaxConnectAttempts) {
+            if (maxConnectAttempts < 1) {
+                throw new ArgumentOutOfRangeException("maxConnectAttempts", "At least one connection attempt is required.");
+            }
             Offset = offset;
             Count = count;
             includeMyPosition = requestMyPosition;
+            this.maxConnectAttempts = maxConnectAttempts;
         }
 
         public int Offset { get; private set; }
@@ -29,6 +50,8 @@
         public LeagueRoomEntryTO[] Players { get; private set; }
         public RpcError Error { get; private set; }
         public int? MyPosition { get; private set; }
+        public FetchOutcome Outcome { get; private set; }
+        public int ConnectAttempts { get; private set; }
 
         public override RpcType RpcEnumType {
             get { return RpcType.GetLeaderboard; }
@@ -36,15 +59,26 @@
 
         public IEnumerator Fetch() {
             var network = App.Instance.Network;
+            Outcome = FetchOutcome.Pending;
+            ConnectAttempts = 0;
             while (network.State != NetworkManager.NetworkState.Connected) {
-                // Each attempt yields on TryConnectNow(3f); the loop repeats for as long as the
-                // state is not Connected, with no attempt count.
+                // Each attempt yields on TryConnectNow(3f); after maxConnectAttempts attempts
+                // without reaching Connected, Fetch ends without queuing the request.
+                if (ConnectAttempts >= maxConnectAttempts) {
+                    Outcome = FetchOutcome.NotConnected;
+                    yield break;
+                }
+                ConnectAttempts++;
                 yield return network.TryConnectNow(3f);
             }
 
             network.EnqueueRequest(this, true);
             while (!NetworkUtil.IsFinished(this)) {
                 yield return null;
+            }
+            if (Outcome == FetchOutcome.Pending) {
+                // Finished without HandleResponse or ReceivedError running.
+                Outcome = FetchOutcome.Failed;
             }
         }
 
@@ -73,10 +107,12 @@
             // A position of -1 becomes null, and any other value is cast to int; for example, 42
             // gives a MyPosition of 42.
             MyPosition = response.MyPosition == -1 ? new int?() : (int) response.MyPosition;
+            Outcome = FetchOutcome.Succeeded;
         }
 
         public override bool ReceivedError(RpcError error) {
             Error = error;
+            Outcome = FetchOutcome.Failed;
             return true;
         }
     }
